Paging through the hex tab goes wrong at the ends of a file. Previous never shows a table page that starts at offset 0, gets cut off at offset 512 when pages are 512 bytes, and can work out a huge bogus offset from a position less than one step from the start. Next stays enabled on the last index-table page, and a click that shows no page still enables the opposite button. Previous should reach the first page and stop there, Next should switch off when no page follows, and a refused step should leave the opposite button alone.

Both page handlers work the same way: they compute an offset, decide whether that offset deserves a page, and set the two navigator buttons. The middle of a file works because the arithmetic there is plain. The trouble sits at the two ends, where the stepping code, the display test and the button code each carry a slightly different idea of where the file begins or finishes.

The backward step is the most serious case. The offsets are unsigned, and the present code only holds still at exact values: 516 and 0 for index tables, 0 for everything else. Any other position closer to the start than one step is subtracted anyway. With 4096-byte pages an index node at offset 4096 computes 4096 - 4104, which wraps to 18446744073709551608. A database node passes the display test with any offset, so that number goes on to be treated as a page position. The handlers' own 516, 4620 sequence avoids this, but a stored offset probably also comes from jumps to a chosen page, and that deserves a check when testing.

I want one rule for both kinds of node: there is a first position and a step length, and stepping back never goes below the first position. For index tables the first position is 516 and the step is the page size plus 8; for the rest it is 0 and the page size. The comparison has to come before the subtraction, because once an unsigned value has wrapped no later test for a value below zero can tell it from a real offset. So a position at or before the first one stays put, a position less than one step beyond it lands on the first one, and all others subtract normally.

With that rule the index node at 4096 goes to 516, since 4096 is less than 516 + 4104 = 4620. From 4620 it still goes to 516, and from 516 it still stays there. One narrow result does change on purpose: an index position from 4104 to 4619 used to land somewhere between 0 and 515, partway into the header area, and now lands on 516. Raising only the wrapped values would keep those odd landings and make two neighbouring starting points behave differently, so I prefer the uniform rule.

The Previous button follows from the same first position. Today, for any node other than a table node, it is disabled whenever the new offset is 516 or less, index or not. With 512-byte pages a non-index database node stepping from 1024 reaches 512, the button goes dark, and the page at offset 0 is still one step away. Comparing with the node's own first position keeps the button alive at 512, and the next click gives 512 - 512 = 0 and switches it off. For index tables the limit remains 516, so their button behaves as before at the start.

The display test in the Previous handler has its own gap. A table node is shown only when its offset is above 0, so a table whose list includes page 1 can never get back to it; the existing comment says as much. The table position has probably already moved by then, which would leave the view one page out from the position it steps from. Database nodes are displayed at offset 0 through the very same block, so I see no reason to keep tables out. I let table nodes through unconditionally and drop the database comparison with zero, which an unsigned value always satisfies.

Journals keep their limit of 516 in the display test. A journal at 4096 with 4096-byte pages steps to 0 and is refused, exactly as now. A non-index journal at 516 with 1024-byte pages changes for the better: today 516 - 1024 wraps to a value that passes the limit, whereas the new step gives 0 and the refusal applies. Allowing journals to show offset 0 would be a separate decision about what that view means, and nothing in this code suggests it is wanted.

At the far end, for nodes other than table nodes, the Next handler disables its button on a displayed page only when the new offset exactly equals a computed last start. For ordinary nodes on page boundaries that works. For index tables the target is database size minus page size minus 4, and the stepping rarely meets it. With a size of 40960 and 4096-byte pages the target is 36860, while nine steps from 516 land on 37452. The button stays enabled and the next click, at 41556, is beyond the size and shows nothing.

I replace equality with the question that matters: would another step still start inside the database? For index tables that is the new offset plus the page size plus 8, compared with the size. At 33348 the sum is 37452, so Next stays on; at 37452 the sum is 41556 and it goes off. For ordinary nodes at 36864 the sum is 40960 and Next goes off, as it does today. Since the display test already requires an offset below the size, no page that can be reached now becomes unreachable.

The last piece is the opposite button. Each handler enables it on entry, before knowing whether the step succeeds. In a one-page database of 4096 bytes, Next from 0 computes 4096, which is refused, yet Previous has already been switched on although nothing precedes the page. I move both assignments inside the block that displays a page, ahead of the loading work. A successful step enables the opposite button as before, and a refused one leaves it in its earlier state.

Other parts of SysTabView call these two handlers directly with a page info object, so the signatures stay as they are. I considered a shared helper for the bounds, but the two directions ask different questions, and a few locals in the backward branch read more clearly beside the code that uses them. The 516 and 8 adjustments themselves I leave alone; whether they describe the file layout well is another matter.

A test should pin the boundary values rather than ordinary steps: 1024 to 512 to 0 with 512-byte pages, index offsets 4096, 4619 and 4620 all going to 516, and a table stepping back onto page 1. Forwards, it should check that Next is on at 33348 and off at 37452 for the 40960-byte index case. It should also confirm that a refused step in either direction leaves the stored offset and the opposite button unchanged.

@@ -71,9 +71,6 @@
             // Stays 0 unless one of the branches below sets it; the node-type test further down
             // uses it to decide whether any page is shown.
             ulong currentHexOffset = 0;
-            // Going back always leaves a page after the current one, so Next is re-enabled up
-            // front.
-            PageNaviagatorHexView.btnNext.Enabled = true;
             try
             {
 
@@ -106,41 +103,42 @@
                 }
                 else
                 {
-                    // Index tables step back by the page size plus 8, which mirrors the +8 step in
-                    // the Next handler. For example, with 4096-byte pages, 4620 goes back to 4620
-                    // - 4104 = 516, where the next click stays at 516.
+                    ulong prevOffset = m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset;
+                    ulong firstOffset = 0;
+                    ulong stepSize = (ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize);
+                    // Index tables start at 516 and step back by the page size plus 8, which
+                    // mirrors the +8 step in the Next handler. For example, with 4096-byte pages,
+                    // 4620 goes back to 4620 - 4104 = 516, where the next click stays at 516.
                     if (m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.NodeDatabaseType == SQLiteReader.DatabaseTable.DatabaseTableTypes.INDEX_TABLE)
                     {
-                        /*Conditions are added as offsets 516 and 0 represent starting
-                         *of database and journel respectively.*/
-                        if (m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset != 516 && m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset != 0)
-                            currentHexOffset = (m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset) - ((ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize) + 8);
-                        else
-                            currentHexOffset = (m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset);
-                    }
+                        firstOffset = 516;
+                        stepSize += 8;
+                    }
+
+                    // The offsets are unsigned, so the distance to the first position is checked
+                    // before subtracting. A shorter distance than one step lands on that position.
+                    if (prevOffset <= firstOffset)
+                        currentHexOffset = prevOffset;
+                    else if (prevOffset < firstOffset + stepSize)
+                        currentHexOffset = firstOffset;
                     else
-                    {
-                        /*Conditions are added as offsets 516 and 0 represent starting
-                         *of database and journel respectively.*/
-                        if (m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset != 0)
-                            currentHexOffset = (m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset) - ((ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize));
-                        else
-                            currentHexOffset = (m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset);
-                    }
-
-                    // Because currentHexOffset is unsigned, "<= 0" only matches 0. Any offset of
-                    // 516 or less disables Previous, but that page is still displayed below.
-                    if (currentHexOffset <= 0 || m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset == 0 || currentHexOffset <= 516)
+                        currentHexOffset = prevOffset - stepSize;
+
+                    // Nothing precedes the first position, so Previous is disabled there.
+                    if (currentHexOffset <= firstOffset)
                     {
                         PageNaviagatorHexView.btnPrevious.Enabled = false;
                     }
                 }
                 int hexSize = m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize;
-                // For a database node the ">= 0" test holds for every unsigned offset, so it is
-                // always displayed. A table node at offset 0 (page 1) and a journal offset below
-                // 516 fall to the else branch and only disable Previous.
-                if ((p_objNextView.SelectedNodeType == Common.Enumerators.NodeTypes.TABLENODE && currentHexOffset > 0) || (p_objNextView.SelectedNodeType == Common.Enumerators.NodeTypes.DATABASENODE && currentHexOffset >= 0) || (p_objNextView.SelectedNodeType == Common.Enumerators.NodeTypes.JOURNAL && currentHexOffset >= 516))
-                {
+                // Table and database nodes are always displayed, including page 1 at offset 0. A
+                // journal offset below 516 falls to the else branch and only disables Previous.
+                if (p_objNextView.SelectedNodeType == Common.Enumerators.NodeTypes.TABLENODE || p_objNextView.SelectedNodeType == Common.Enumerators.NodeTypes.DATABASENODE || (p_objNextView.SelectedNodeType == Common.Enumerators.NodeTypes.JOURNAL && currentHexOffset >= 516))
+                {
+                    // Next is re-enabled only when a page is displayed. A refused step leaves it
+                    // as it was.
+                    PageNaviagatorHexView.btnNext.Enabled = true;
+
                     // m_objPageInfo is the object bound to the property grid. The end offset is
                     // start plus page size, e.g. 8192 + 4096 = 12288.
                     m_objPageInfo.PAGE_N0 = this.CalculatePageNo(currentHexOffset,hexSize).ToString();
@@ -299,10 +297,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void PageNaviagatorHexView_OnLoadNextView(PageNextInfo p_objNextView)
         {
-            // Going forward always leaves a page before the current one, so Previous is re-enabled
-            // first.
-            PageNaviagatorHexView.btnPrevious.Enabled = true;
-
             ulong currentHexOffset=0;
             try
             {
@@ -353,19 +347,20 @@
                         // Other nodes step a whole page. For example, 8192 + 4096 = 12288.
                         currentHexOffset = (m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset + (ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize));
                     }
-                    // Next is disabled when the new offset lands on the last page start. For index
-                    // tables that is DB size minus page size minus 4; otherwise it is DB size
-                    // minus page size, e.g. 40960 - 4096 = 36864.
+                    // Next is disabled when one more step would start at or past the end of the
+                    // database. Index tables step by the page size plus 8, e.g. 37452 + 4104 =
+                    // 41556 is past 40960; other nodes step by the page size, e.g. 36864 + 4096 =
+                    // 40960.
                     if (m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.NodeDatabaseType == SQLiteReader.DatabaseTable.DatabaseTableTypes.INDEX_TABLE)
                     {
-                        if ((long)currentHexOffset == (long)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBSize - (ulong)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize - 4))
+                        if (currentHexOffset + (ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize) + 8 >= (ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBSize))
                         {
                             PageNaviagatorHexView.btnNext.Enabled = false;
                         }
                     }
                     else
                     {
-                        if ((long)currentHexOffset == (long)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBSize - (ulong)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize))
+                        if (currentHexOffset + (ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize) >= (ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBSize))
                         {
                             PageNaviagatorHexView.btnNext.Enabled = false;
                         }
@@ -377,6 +372,10 @@
                 // Otherwise Next is disabled and nothing is loaded.
                 if (currentHexOffset < (ulong)(m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBSize) && currentHexOffset !=0)
                 {
+                    // Previous is re-enabled only when a page is displayed. A refused step leaves
+                    // it as it was.
+                    PageNaviagatorHexView.btnPrevious.Enabled = true;
+
                     // Unlike the Previous handler, the new offset and page number are stored
                     // before m_objPageInfo is filled. Either order leaves the same state.
                     m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset = currentHexOffset;
